When a set of particle attributes is bound, the ones the store lacks take no slot, so every later attribute moves down. The bind results report only how many views were bound, which leaves a behaviour or emitter to repeat the packing rule to learn where a view sits. Let the read and write results say which attributes were bound and which slot a given one got, with -1 for one that was not bound. The binder should answer the slot question without binding too, since output merger attachment returns nothing. Existing calls and slot assignments must stay as they are.

The binder packs views tightly. Each of the three binding loops walks bits 0 to 30, attaches a view when the requested set contains the bit and the store holds the attribute, and only then advances the slot. A missing attribute leaves no hole, so the slot of everything after it depends on what the store happens to hold.

That is a sound rule, but its outcome is thrown away. BindForRead and BindForWrite return a result carrying the start slot and a count, and only the count, ResourceCount, is public. AttachToOutputMerger returns void, so there the caller does not even get a count. The count alone is ambiguous: two views out of three requested does not say which one dropped out.

This matters because the results travel. ParticleBehaviourContext publishes both as BindReadResult and BindWriteResult after binding the read and write requirements from slot 0. A behaviour that wants to pick a shader variant, or pass a slot index along, has the result in hand but must query the store for each lower attribute and count for itself. That copies the packing rule outside the class that owns it.

Take a request for bits 0, 1 and 3, against a store without the attribute at bit 1, bound for reading from slot 0. Today bit 0 goes to slot 0, bit 3 goes to slot 1, and ResourceCount is 2. Nothing in the result says that bit 3 is at 1 rather than at 2. With the new members the bindings and the count are the same, BoundAttributes is the combination of bits 0 and 3, numerically 9, and GetSlot gives 0 for bit 0, 1 for bit 3 and -1 for bit 1.

The obvious alternative is to leave a hole for each missing attribute, so that slots follow from the request alone. I reject it because it changes where views land for every caller whose store lacks something, and the class summary states the packed layout as the contract. Shaders are probably written against it. Reporting the layout costs callers nothing.

Another option is to store an array or dictionary of slots in the result. The results are small structs created on each bind, and an allocation per bind is a poor trade for something a mask and a start slot already determine. Given the bound set, the slot of an attribute is the start slot plus the number of bound bits below it, so I keep the mask and count on demand.

The filter deserves one home. At present the test for a requested and held attribute is written out in all three loops. If I compute the reported set separately, the report and the binding can drift apart. So GetHeldAttributes applies the test once, each loop checks its bit against that mask, and the same mask goes into the result. The order of bits and the slot increments stay as they are.

One consequence is that HasAttribute is asked for the whole request before the first view is attached, instead of alternating with the attach calls. It is asked for the same attributes in the same order, and it is probably a plain query on the store, so I expect no visible difference.

The output merger path needs a different answer. Returning a value from AttachToOutputMerger is possible, but it alters the signature of a public method, and a pixel shader emitter may well want the slot before it attaches anything, when it chooses the shader. A GetSlot on the binder taking the set, the attribute and the start slot covers that, and it works equally for planning a compute bind. Its remark belongs in the comment on AttachToOutputMerger, where a reader looks for it.

For the same request attached to the output merger from start slot 4, bit 0 lands at 4 and bit 3 at 5, and the caller is told nothing. The binder's GetSlot, given that set and start slot 4, returns 5 for bit 3 and -1 for bit 1. The binder asks the store at the time of the call, whereas a bind result keeps the set it was created with; if a store could gain attributes in between, the result is the one to trust.

GetSlot is about a single attribute. If someone passes a combination, no single bit equals it and the answer is -1, as it is for an empty value. I prefer that to guessing the lowest bit, because a combination has no one slot. Bit 31 is never bound by the loops, and both helpers stop at the same limit, so it reports -1 too. The comments say that a single attribute is meant.

I choose -1 over an exception because absence is an ordinary case here: skipping attributes the store lacks is the whole point of the packing. A caller deciding between shader variants wants a cheap check. A default result has an empty set, so it also answers -1 everywhere, which fits a result that bound nothing.

The result constructors are public, so I add the bound set as a trailing optional parameter and existing three-argument calls still compile. A result built that way reports no bound attributes even when its count is positive, which is honest, since nobody told it which they were. ParticlesBinderResult, which Bind returns, needs nothing of its own because its read and write parts are reachable and carry the answers.

A test should use a store that lacks an attribute in the middle of the requested set, since a complete store cannot tell packed slots from unpacked ones. It should pin BoundAttributes, the slot before and after the gap, and -1 for the missing attribute, on both read and write results and with a start slot other than 0. It should also check that the binder's own GetSlot agrees with the result for the same arguments, and that ResourceCount equals the number of bits in BoundAttributes. Wherever graphics tests already create a binder over a store, this fits in with little setup.

@@ -4,7 +4,9 @@
 {
     /// <summary>
     /// Binds the views of a set of particle attributes to consecutive slots, in the bit order of
-    /// ParticleAttribute. Attributes the store does not hold are skipped and take no slot.
+    /// ParticleAttribute. Attributes the store does not hold are skipped and take no slot, so the
+    /// slot of an attribute depends on the store; GetSlot, here and on the results, tells which
+    /// one it is.
     /// </summary>
     public class ParticlesResourceBinder
     {
@@ -22,19 +24,29 @@
             return dataStore.HasAttribute(attribute);
         }
 
+        /// <summary>
+        /// The slot a single attribute takes when the set of attributes is bound from startSlot,
+        /// or -1 when it takes none. Nothing is bound by this call.
+        /// </summary>
+        public int GetSlot(ParticleAttribute attributes, ParticleAttribute attribute, int startSlot = 0)
+        {
+            return FindSlot(GetHeldAttributes(attributes), attribute, startSlot);
+        }
+
         public ParticlesReadBinderResult BindForRead(Direct3D11GraphicsContext graphicsContext, ParticleAttribute attributes, int binderSlot = 0)
         {
+            var heldAttributes = GetHeldAttributes(attributes);
             int slot = binderSlot;
             for (int bit = 0; bit < 31; bit++)
             {
                 var attribute = (ParticleAttribute)(1 << bit);
-                if ((attributes & attribute) != 0 && dataStore.HasAttribute(attribute))
+                if ((heldAttributes & attribute) != 0)
                 {
                     graphicsContext.ResourceBindings.AttachBufferReadView(dataStore.GetReadView(attribute), slot, ResourceBindingStageFlags.Compute);
                     slot++;
                 }
             }
-            return new ParticlesReadBinderResult(graphicsContext, binderSlot, slot - binderSlot);
+            return new ParticlesReadBinderResult(graphicsContext, binderSlot, slot - binderSlot, heldAttributes);
         }
 
         /// <summary>
@@ -43,17 +55,18 @@
         /// </summary>
         public ParticlesWriteBinderResult BindForWrite(Direct3D11GraphicsContext graphicsContext, ParticleAttribute attributes, int binderSlot = 0)
         {
+            var heldAttributes = GetHeldAttributes(attributes);
             int slot = binderSlot;
             for (int bit = 0; bit < 31; bit++)
             {
                 var attribute = (ParticleAttribute)(1 << bit);
-                if ((attributes & attribute) != 0 && dataStore.HasAttribute(attribute))
+                if ((heldAttributes & attribute) != 0)
                 {
                     graphicsContext.ResourceBindings.AttachBufferWriteViewCompute(dataStore.GetWriteView(attribute), slot, 0);
                     slot++;
                 }
             }
-            return new ParticlesWriteBinderResult(graphicsContext, binderSlot, slot - binderSlot);
+            return new ParticlesWriteBinderResult(graphicsContext, binderSlot, slot - binderSlot, heldAttributes);
         }
 
         public ParticlesBinderResult Bind(Direct3D11GraphicsContext graphicsContext, ParticleAttribute readAttributes, int readStartSlot, ParticleAttribute writeAttributes, int writeStartSlot)
@@ -65,25 +78,55 @@
 
         /// <summary>
         /// Binds the write views to the output merger, for emitters that write from a pixel
-        /// shader; the frame buffer (and its depth view) must already be pushed.
+        /// shader; the frame buffer (and its depth view) must already be pushed. GetSlot with the
+        /// same attributes and start slot tells where each view goes.
         /// </summary>
         public void AttachToOutputMerger(Direct3D11GraphicsContext graphicsContext, ParticleAttribute attributes, int startSlot, Texture2dDepthView depthView)
         {
+            var heldAttributes = GetHeldAttributes(attributes);
             int slot = startSlot;
             for (int bit = 0; bit < 31; bit++)
             {
                 var attribute = (ParticleAttribute)(1 << bit);
+                if ((heldAttributes & attribute) != 0)
+                {
+                    graphicsContext.ResourceBindings.AttachBufferWriteViewToOutputMerger(dataStore.GetWriteView(attribute), slot, 0);
+                    slot++;
+                }
+            }
+        }
+
+        public ParticleEmitterResult GetPositionViewCounterEmitResult(ParticleAttribute writtenAttributes)
+        {
+            return ParticleEmitterResult.UnorderedView(dataStore.GetWriteView(ParticleAttribute.Position), writtenAttributes);
+        }
+
+        private ParticleAttribute GetHeldAttributes(ParticleAttribute attributes)
+        {
+            var heldAttributes = default(ParticleAttribute);
+            for (int bit = 0; bit < 31; bit++)
+            {
+                var attribute = (ParticleAttribute)(1 << bit);
                 if ((attributes & attribute) != 0 && dataStore.HasAttribute(attribute))
-                {
-                    graphicsContext.ResourceBindings.AttachBufferWriteViewToOutputMerger(dataStore.GetWriteView(attribute), slot, 0);
-                    slot++;
-                }
-            }
-        }
-
-        public ParticleEmitterResult GetPositionViewCounterEmitResult(ParticleAttribute writtenAttributes)
-        {
-            return ParticleEmitterResult.UnorderedView(dataStore.GetWriteView(ParticleAttribute.Position), writtenAttributes);
+                    heldAttributes |= attribute;
+            }
+            return heldAttributes;
+        }
+
+        private static int FindSlot(ParticleAttribute boundAttributes, ParticleAttribute attribute, int startSlot)
+        {
+            int slot = startSlot;
+            for (int bit = 0; bit < 31; bit++)
+            {
+                var boundAttribute = (ParticleAttribute)(1 << bit);
+                if ((boundAttributes & boundAttribute) != 0)
+                {
+                    if (boundAttribute == attribute)
+                        return slot;
+                    slot++;
+                }
+            }
+            return -1;
         }
 
         public struct ParticlesReadBinderResult : IDisposable
@@ -91,14 +134,28 @@
             private readonly Direct3D11GraphicsContext graphicsContext;
             private readonly int startSlot;
 
-            public ParticlesReadBinderResult(Direct3D11GraphicsContext graphicsContext, int startSlot, int resourceCount)
+            public ParticlesReadBinderResult(Direct3D11GraphicsContext graphicsContext, int startSlot, int resourceCount, ParticleAttribute boundAttributes = default(ParticleAttribute))
             {
                 this.graphicsContext = graphicsContext;
                 this.startSlot = startSlot;
                 this.ResourceCount = resourceCount;
+                this.BoundAttributes = boundAttributes;
             }
 
             public int ResourceCount { get; }
+
+            /// <summary>
+            /// The requested attributes that were bound, without those the store does not hold.
+            /// </summary>
+            public ParticleAttribute BoundAttributes { get; }
+
+            /// <summary>
+            /// The slot of the read view of a single attribute, or -1 when it was not bound.
+            /// </summary>
+            public int GetSlot(ParticleAttribute attribute)
+            {
+                return FindSlot(BoundAttributes, attribute, startSlot);
+            }
 
             public void Dispose()
             {
@@ -112,14 +169,28 @@
             private readonly Direct3D11GraphicsContext graphicsContext;
             private readonly int startSlot;
 
-            public ParticlesWriteBinderResult(Direct3D11GraphicsContext graphicsContext, int startSlot, int resourceCount)
+            public ParticlesWriteBinderResult(Direct3D11GraphicsContext graphicsContext, int startSlot, int resourceCount, ParticleAttribute boundAttributes = default(ParticleAttribute))
             {
                 this.graphicsContext = graphicsContext;
                 this.startSlot = startSlot;
                 this.ResourceCount = resourceCount;
+                this.BoundAttributes = boundAttributes;
             }
 
             public int ResourceCount { get; }
+
+            /// <summary>
+            /// The requested attributes that were bound, without those the store does not hold.
+            /// </summary>
+            public ParticleAttribute BoundAttributes { get; }
+
+            /// <summary>
+            /// The slot of the write view of a single attribute, or -1 when it was not bound.
+            /// </summary>
+            public int GetSlot(ParticleAttribute attribute)
+            {
+                return FindSlot(BoundAttributes, attribute, startSlot);
+            }
 
             public IDisposable Disposable => this;
 
